When a response names two columns alike, such as two "id" columns, the JSON table reader gives both the same name, and the name-to-position map built for emitted rows has room for only one of them. Callers lose a column silently.

Let callers choose what happens: keep today's behaviour (the default), number later occurrences ("id", "id_2", "id_3"), or fail with an invalid-data error naming the column. The check should apply to final names, after aliases and prefixes, should also count names from the column map, and should ignore case where the reader does. Null names stay as they are.

The trouble starts where a value arrives at RowPath while the object writer is active. CurrentName is taken as the column name, swapped for an alias if UseAliases is set and one exists, or else prefixed when namePrefix is nonempty. The result goes straight into ColumnNames and to the object writer under nameColumn. At no point does anything ask whether that name is already in the list.

The cost shows when column rows are emitted. In the StateMatched case a fresh KeyMap is filled by walking ColumnNames and putting each name with its index. The map is keyed by name, so a repeated name cannot hold two positions. I take Put to replace an existing entry, as maps normally do, which means the last position wins.

Take the names "id", "name", "id". Today ColumnNames holds exactly those three strings, and the loop puts id at 0, name at 1, then id at 2. The finished map has two entries, id to 2 and name to 1, and position 0 can no longer be reached by name. With numbering chosen, the list becomes "id", "name", "id_2", and the map has three entries at 0, 1 and 2.

This is ordinary input. A query that joins two tables and selects a key from each yields such a header, and so do two raw names sharing one alias. The second case matters for the design: the raw names differ, so a check on what the payload says would miss it. The check has to run on the name after aliasing and prefixing.

I want the default to stay as it is. Existing callers may look up a repeated name and rely on what they get, and renaming a column for them unasked would be a visible change. So the behaviour is a mode with three values, DuplicateKeep, DuplicateNumber and DuplicateReject, and the field starts as DuplicateKeep. In that mode the new code returns the name before doing any comparison, so the result is the one the alias and prefix rules give today.

Rejecting deserves its own mode because some callers would rather stop than receive a column they did not ask for by that name. I raise it through ErrorResources.CreateException with ErrorCode.InvalidData, since the fault lies in the response and not in the reader. The message carries the final name, because that is the one that clashes. Callers probably see it the way they see other errors from value handling, stored first and surfaced on a later write or at completion; a test should confirm that.

One alternative is to repair the map where it is built, numbering names inside the loop in EmitColumnRows. That is too late. By then the object writer has already been given the old name under nameColumn, so the column description and the rows would disagree. Deciding the name once, before ColumnNames.Add and ObjectWriter.Set, gives both the same string.

Another option is a counter per name kept beside ColumnNames. I prefer to scan the list itself. A counter is extra state that must stay in step with the list, and it also fails on its own for a header like "id", "id_2", "id", where the count says 2 but "id_2" is already taken. With the scan, the third name tries "id_2", finds it used and becomes "id_3". The scan is quadratic in the number of columns, which is small for a table header, and it runs only when a mode other than the default is chosen.

The opposite order is worth stating too. For "id", "id", "id_2" the second name becomes "id_2", and the genuine "id_2" that follows then becomes "id_2_2". Names arrive one at a time, so the reader cannot know that a later one will want the string. The outcome is still distinct and depends only on the order of the header, which is what I promise.

Payload names are not the only source of columns. When HasColumnMap is set, the values of ColumnMappings are column names as well, and a payload column with the same name would share a key with the mapped one. I therefore count those as taken. A mapped column called "total" plus a payload column "total" gives "total_2" for the payload one, or an error in reject mode. The mapped name wins because the caller picked it. This assumes the map is set before reading begins, which is probably how it is used.

Case needs care. CaseInsensitive is handed to BuildPathMap along with validateOnLoad, and either flag suggests that names differing only in case may end up as one. I compare with OrdinalIgnoreCase when either is on and with Ordinal otherwise. So "Id" followed by "ID" yields "Id" and "ID_2" under CaseInsensitive, and both stay untouched when neither flag is set. The numbered name keeps the spelling of the name it came from.

A null name is left alone in every mode. There is no text to number and nothing useful to print in an error, so I pass it through as happens now. With a prefix in force the name is no longer null after concatenation, so it follows the normal rules. SetDuplicateNames also refuses a value outside the three modes with an ArgumentOutOfRangeException, because an unknown number would otherwise fall through to numbering without anyone having chosen it.

Moving the alias and prefix rules into ResolveColumnName keeps WriteValue readable, since it would otherwise carry a third rule and an error path inside an already nested branch. The order of the two existing rules is preserved: an alias wins, and the prefix applies only without one. I also note at the map-building loop that a repeated name has a single entry there, as that is the reason the option exists.

Tests should pin the default first: "id", "name", "id" with no mode set still records those names. Then numbering gives "id", "name", "id_2", with each value reachable under its own name, and the header that already contains "id_2" gives "id_3". Two raw names with one alias, a clash with a mapped column, and the case pair with CaseInsensitive on and off each deserve a case. Last, reject mode must report InvalidData with the clashing name, and a header without repeats must pass unchanged in all three modes.

@@ -2,7 +2,8 @@
  * Turns streamed JSON text into result rows. Write2 feeds character chunks to JsonReader, whose
  * callbacks (BeginElement, WriteValue, WriteText) keep the current path in TextBuffer and route
  * values by that path. Objects at BasePath are gathered by ObjectWriter, where entries at RowPath
- * supply column names. Arrays at ArrayPath are gathered by ColumnWriter as indexed cells, with
+ * supply column names; a name that is already in use is kept, numbered or rejected, as chosen with
+ * SetDuplicateNames. Arrays at ArrayPath are gathered by ColumnWriter as indexed cells, with
  * ColumnIndex counting items. EmitRow and EmitColumnRows drain finished rows into ResultSink,
  * committing each directly or handing it to RowConsumer. A callback exception is stored in
  * pendingError, which makes later callbacks return at once; Write2 and CompleteRow call
@@ -57,6 +58,8 @@
 		
 		protected internal bool UseAliases;
 		
+		private int duplicateNames = DuplicateKeep;
+		
 		private bool reopenObjects;
 		
 		private int state;
@@ -126,6 +129,21 @@
 		{
 			ColumnMappings = this.BuildPathMap(map, validateOnLoad, CaseInsensitive);
 			HasColumnMap = map != null && map.Count() > 0;
+		}
+
+		/// <summary>
+		/// Chooses what happens when a column name read at RowPath is already in use: DuplicateKeep
+		/// (the default) records it again unchanged, DuplicateNumber appends a number to it, and
+		/// DuplicateReject fails with an InvalidData error. Set it, like the column map, before the
+		/// first chunk is written; names already recorded are not revisited.
+		/// </summary>
+		public virtual void SetDuplicateNames(int mode)
+		{
+			if (mode != DuplicateKeep && mode != DuplicateNumber && mode != DuplicateReject)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			duplicateNames = mode;
 		}
 
 		/// <summary>
@@ -526,6 +544,79 @@
 		}
 
 		/// <summary>
+		/// Turns a name read at RowPath into the final column name. It is replaced by its alias when
+		/// UseAliases is set and an alias exists; otherwise it is prefixed as "prefix:name" when
+		/// namePrefix is nonempty. The duplicate check comes last, so that two names sharing one
+		/// alias are noticed as well. A null name is never treated as a duplicate.
+		/// </summary>
+		private string ResolveColumnName(string name)
+		{
+			string column = name;
+			if (UseAliases && ColumnAliases.ContainsKey(column))
+			{
+				column = (string)ColumnAliases.Get(column);
+			}
+			else if (!StringUtil2.IsNullOrEmpty(namePrefix))
+			{
+				column = namePrefix + ":" + column;
+			}
+			if (duplicateNames == DuplicateKeep || column == null || !IsColumnNameTaken(column))
+			{
+				return column;
+			}
+			if (duplicateNames == DuplicateReject)
+			{
+				throw ErrorResources.CreateException(ErrorCode.InvalidData, 327685, "Column name '{0}' is used by more than one column.", column);
+			}
+			return NumberColumnName(column);
+		}
+
+		/// <summary>
+		/// Appends the first free number, starting at 2. For example, a second "id" becomes "id_2",
+		/// or "id_3" when "id_2" is already in use.
+		/// </summary>
+		private string NumberColumnName(string column)
+		{
+			int number = 2;
+			string candidate = column + DuplicateSeparator + number;
+			while (IsColumnNameTaken(candidate))
+			{
+				number++;
+				candidate = column + DuplicateSeparator + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// A name is taken when ColumnNames already holds it or when the column map assigns it to a
+		/// path. Case is ignored when CaseInsensitive or validateOnLoad is set.
+		/// </summary>
+		private bool IsColumnNameTaken(string column)
+		{
+			StringComparison comparison = (CaseInsensitive || validateOnLoad) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < ColumnNames.Count(); i++)
+			{
+				if (string.Equals(ColumnNames.Get(i), column, comparison))
+				{
+					return true;
+				}
+			}
+			if (HasColumnMap)
+			{
+				Cursor cursor = ColumnMappings.GetKeys();
+				while (cursor.MoveNext())
+				{
+					string mapped = (string)ColumnMappings.Get((string)cursor.Current());
+					if (string.Equals(mapped, column, comparison))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Values are routed in a fixed order, and the first match wins: an active ObjectWriter,
 		/// then a mapped column path, then an active ColumnWriter with no frame or a set frame.
 		/// Returns false when none of them takes the value.
@@ -536,19 +627,9 @@
 			{
 				if (PathBuilder.IsExactMatch(RowPath, path))
 				{
-					// At RowPath, CurrentName becomes a column name. It is replaced by its alias
-					// when UseAliases is set and an alias exists; otherwise it is prefixed as
-					// "prefix:name" when namePrefix is nonempty. The name is recorded in
-					// ColumnNames and stored under nameColumn.
-					string column = CurrentName;
-					if (UseAliases && ColumnAliases.ContainsKey(column))
-					{
-						column = (string)ColumnAliases.Get(column);
-					}
-					else if (!StringUtil2.IsNullOrEmpty(namePrefix))
-					{
-						column = namePrefix + ":" + column;
-					}
+					// At RowPath, CurrentName becomes a column name. The resolved name is recorded
+					// in ColumnNames and stored under nameColumn, so both always agree.
+					string column = ResolveColumnName(CurrentName);
 					ColumnNames.Add(column);
 					ObjectWriter.Set(path, nameColumn, column);
 				}
@@ -636,6 +717,8 @@
 				if (state == StateMatched)
 				{
 					KeyMap columns = new KeyMap();
+					// The map has one entry per name, so names repeated under DuplicateKeep share
+					// a single position here.
 					for (int index = 0; index < ColumnNames.Count(); index++)
 					{
 						columns.Put(ColumnNames.Get(index), index);
@@ -724,5 +807,16 @@
 		public static int StateNone2 = 0;
 		
 		public static int StateMatched = 1;
+
+		/// <summary>
+		/// Modes for SetDuplicateNames.
+		/// </summary>
+		public const int DuplicateKeep = 0;
+
+		public const int DuplicateNumber = 1;
+
+		public const int DuplicateReject = 2;
+
+		private const string DuplicateSeparator = "_";
 	}
 }
